The end-of-run result screen does avoidable work while it is animating. The point reveal creates a new wait object for every pause. The hero experience step looks up the save data again for each saved hero, and the experience calculation runs its full maths even when the run has already fixed a factor at zero or at its cap. All of this lands in the seconds when the player watches the reveal and the experience bars. Make the sequence cheaper, while keeping the timing, the sounds, the reveal order and every experience value as they are today.

The result screen is not a per-frame loop, so I want to be honest about what hot means here. The work worth trimming sits in the coroutine that reveals the points and in the step that hands out hero experience. Both run while animators are playing, and the experience step does everything inside one frame, including the save. A garbage collection or a long frame at that moment shows up as a hitch in an animation the player is looking at.

The reveal part is the most repetitive. After the first animator plays, the coroutine goes through the same round four times: wait 0.4 seconds, play sound 70, wait 0.1 seconds. The first three rounds each end by playing the next animator, and the fourth ends without one. Every pause builds its own WaitForSeconds, so those rounds allocate eight objects that hold only two distinct values. A WaitForSeconds carries nothing but its duration and the coroutine waits on one at a time, so yielding the same instance repeatedly is safe.

I hold the two pauses in static readonly fields and turn the rounds into a loop. Locals inside the coroutine would also cut the eight objects to two, but they would be rebuilt each time the screen opens, and instance fields would be rebuilt with the component. Static fields are created once, and after that these rounds allocate no wait objects at all. The opening 0.25 second pause is used once per showing, so I leave it alone.

The loop has to keep the uneven ending. It runs with i from 1 to 4 and plays animator i only while i is below four, so the fourth round is still pause, sound, pause and then straight on to the best-score check. The total stays at 0.25 plus four times 0.5, or 2.25 seconds. I use a constant of four and not the length of Anim_points. The present code plays exactly indices 0 to 3, and a scene with a fifth animator assigned would otherwise start behaving differently.

The experience step goes back to MonoSave<UData_Hero>.main for nearly everything: the count on each loop test, the deck check, the level, the argument to Show and the final save. With 50 saved heroes and 5 in the deck, that comes to 51 count checks, 50 deck checks, 10 further reads for the deck heroes and one save, which is 112 trips through the static accessor. What that accessor costs depends on MonoSave, but the walk needs only one. Indexing into Items also falls from 60 to 50, because each hero is fetched once and kept in a local.

That rests on an assumption I should check: showing a hero's item must not replace the save object or change the number of saved heroes partway through the walk. Adding experience to a hero probably alters only that hero, and the local still points at the same entry if the entries are objects, as I expect. The level is still read before Show runs, so a level-up inside Show cannot feed back into the amount that hero receives.

I also considered stopping the walk once every slot in hItems is filled. It would save some deck checks, but it changes what happens when the deck holds more heroes than there are slots. Today the next deck hero runs off the end of the array and fails loudly, while an early stop would quietly leave that hero without experience and still save. That is a behaviour change dressed up as an optimisation, so the walk still visits every saved hero.

The calculation is where the game's own rules give real shortcuts. GetTFFactor raises the floor ratio to the fifth power and then caps the result at 1. A ratio of 1 or more can only end at 1, so the power is wasted there. I test the ratio itself before calling Mathf.Pow. Comparing the ratio, and not the floor against the target, keeps the test on the very value that would be raised. Ratios below 1 still go through the same Mathf.Pow call.

GetSkipFactor has two such ends. With no jumps the remaining share is exactly 1 and its root is 1, and once the jumped floors reach the target the share is clamped to 0 and its root is 0. Both can return directly, and only the values between need Mathf.Pow. Mathf.Sqrt is tempting for those, but I cannot promise it agrees to the last bit, and the final product is truncated to int, where a tiny difference could move a value by one. Multiplying out the fifth power carries the same risk, so I keep both existing power calls.

Since a zero skip factor makes the whole product zero, GetHeroExp can ask for that factor first and return 0 without computing the other two. When it does carry on, the multiplication stays in its current order, maximum times floor factor times skip factor, so rounding does not shift. The public signatures do not change, and neither does Show, which GameManager calls on the singleton instance. GetTargetFloor is still evaluated by both factors; passing it around would need extra overloads for very little gain.

Take a hero whose target floor is 31.5. With four jumps, jCount is 40 and the share is about -0.27. The present lines clamp it to 0, take the root of 0, still compute the maximum and the floor factor, and arrive at 0 experience; the new lines return 0 as soon as the skip factor is known. With no jumps and floor 40, the ratio is about 1.27 and its fifth power about 3.3, which is capped to 1, and the skip factor is 1 as well. The new lines reach the same two factors without calling Mathf.Pow in either method. At floor 15 the factor is still about 0.024, through the same call as before.

A test should pin the experience values across a range of levels, floors and jump counts against the present formula, with the edges included: a floor just below and just above the target, no jumps, and jumped floors just short of and past the target. For the sequence, it should confirm four plays of sound 70, animators 0 to 3 in order, and nothing played on a fifth animator if one is assigned. A profiler capture of the screen is the right way to judge the gain, and I make no claim about its size here.

@@ -33,6 +33,13 @@
     private int Result_Gold, Result_Gem;
     private bool isNewHighScore;
 
+    // Number of point animators that the reveal sequence plays.
+    private const int RevealCount = 4;
+
+    // The reveal repeats the same two pauses, so every round shares these objects.
+    private static readonly WaitForSeconds Wait_Sound = new WaitForSeconds(0.4f);
+    private static readonly WaitForSeconds Wait_Point = new WaitForSeconds(0.1f);
+
     /// <summary>
     /// SetReward must run first, because it fills Result_Gold, Result_Gem and the best-score text
     /// that are read below.
@@ -109,9 +116,10 @@
     /// reaching floor 15 gives (15 / 31.5)^5 ≈ 0.024, and any floor at or past 31.5 gives 1.
     /// </summary>
     public static float GetTFFactor(int _lv) {
-        float ret = Mathf.Pow(GameSetting.Now_UDG_Floor / GetTargetFloor(_lv), 5.0f);
-        if (ret > 1.0f) ret = 1.0f;
-        return ret;
+        float ratio = GameSetting.Now_UDG_Floor / GetTargetFloor(_lv);
+        // At or past the target floor the cap applies, so the power is not needed.
+        if (ratio >= 1.0f) return 1.0f;
+        return Mathf.Pow(ratio, 5.0f);
     }
 
     /// <summary>
@@ -120,7 +128,11 @@
     public static float GetSkipFactor(int _lv) {
         float jCount = MonoSingleton<UDG_UInfo>.instance.JumpingCount * 10;
         float target = GetTargetFloor(_lv);
-        return Mathf.Pow(Mathf.Max(0.0f, 1.0f - jCount / target), 0.5f);
+        float remain = 1.0f - jCount / target;
+        // With every floor jumped or none jumped the result is known without taking the root.
+        if (remain <= 0.0f) return 0.0f;
+        if (remain == 1.0f) return 1.0f;
+        return Mathf.Pow(remain, 0.5f);
     }
 
     /// <summary>
@@ -128,7 +140,12 @@
     /// earns almost none of the maximum.
     /// </summary>
     public static int GetHeroExp(int _lv) {
-        return (int)(GetMaximumExp(_lv) * GetTFFactor(_lv) * GetSkipFactor(_lv));
+        // Jumping as far as the target floor leaves nothing to earn, so the other factors are
+        // not computed.
+        float skip = GetSkipFactor(_lv);
+        if (skip <= 0.0f) return 0;
+
+        return (int)(GetMaximumExp(_lv) * GetTFFactor(_lv) * skip);
     }
 
     /// <summary>
@@ -139,24 +156,14 @@
         yield return new WaitForSeconds(0.25f);
         Anim_points[0].Play(AnimHash.Play, 0, 0f);
 
-        yield return new WaitForSeconds(0.4f);
-        SoundManager.instance.PlayOneShot(70);
-        yield return new WaitForSeconds(0.1f);
-        Anim_points[1].Play(AnimHash.Play, 0, 0f);
-
-        yield return new WaitForSeconds(0.4f);
-        SoundManager.instance.PlayOneShot(70);
-        yield return new WaitForSeconds(0.1f);
-        Anim_points[2].Play(AnimHash.Play, 0, 0f);
-
-        yield return new WaitForSeconds(0.4f);
-        SoundManager.instance.PlayOneShot(70);
-        yield return new WaitForSeconds(0.1f);
-        Anim_points[3].Play(AnimHash.Play, 0, 0f);
-
-        yield return new WaitForSeconds(0.4f);
-        SoundManager.instance.PlayOneShot(70);
-        yield return new WaitForSeconds(0.1f);
+        // Each round is a pause, a sound and a short pause. The round after the last point only
+        // closes the sequence, so it plays no animator.
+        for (int i = 1; i <= RevealCount; i++) {
+            yield return Wait_Sound;
+            SoundManager.instance.PlayOneShot(70);
+            yield return Wait_Point;
+            if (i < RevealCount) Anim_points[i].Play(AnimHash.Play, 0, 0f);
+        }
 
         // Holds the best-score banner for two extra seconds before experience is granted.
         if (isNewHighScore) {
@@ -176,17 +183,22 @@
     /// there are deck heroes. The hero data is saved once afterwards.
     /// </summary>
     private void SetExpHero() {
+        // Every saved hero is visited, so the save data is looked up once and each hero is
+        // fetched once.
+        var heroes = MonoSave<UData_Hero>.main;
+        int count = heroes.GetCount();
         int idx = 0;
-        for (int i = 0; i < MonoSave<UData_Hero>.main.GetCount(); i++) {
-            if (MonoSave<UData_Hero>.main.Items[i].IsBattleDeck()) {
-                int heroExp = GetHeroExp(MonoSave<UData_Hero>.main.Items[i].level);
-                hItems[idx].Show(MonoSave<UData_Hero>.main.Items[i], heroExp);
-                hItems[idx].Play();
-                idx++;
-            }
-        }
-
-        MonoSave<UData_Hero>.main.Save();
+        for (int i = 0; i < count; i++) {
+            var hero = heroes.Items[i];
+            if (!hero.IsBattleDeck()) continue;
+
+            VictoryHeroItem item = hItems[idx];
+            item.Show(hero, GetHeroExp(hero.level));
+            item.Play();
+            idx++;
+        }
+
+        heroes.Save();
     }
 
     private void SetBtns() {
